The nesting panel numbers its runs from a counter that starts at zero every time the panel is built. A document that already holds attempts from an earlier session gets a second "Yuvalama #1" on the next run. Duplicate names make the keep and delete buttons ambiguous, because they work by name. The attempt list also stays empty until the user runs or presses refresh, and after a run the new attempt is not selected. New runs should continue after the highest attempt number already in the document. The list should show the document's attempts when the panel appears, select the new or kept attempt, and say which number comes next.

Today the tab keeps a private `_attempt` field that starts at zero and is incremented in the run handler (`Attempt = ++_attempt`). Nothing else ever writes to it. The file header calls it a per-tab counter, and that is exactly its weakness: the attempts themselves live in the document under names sharing the "Yuvalama #" prefix, but the counter knows nothing about them. Reopen the panel or the application on a document that already has attempts #1 to #3, and the next run is numbered 1 again.

That matters because the rest of the panel identifies attempts by name. "Bunu Tut" passes the shared prefix and the selected name to `removeAttempts`. "Bu Denemeyi Sil" passes the selected name. Two attempts both called "Yuvalama #1" cannot be told apart by those calls, and the list itself shows two identical rows. So the counter has to be anchored to what the document already contains.

The document's attempts are already read in one place: `refreshAttempts` calls `listAttempts("Yuvalama #")` and takes the `names` collection. That is the natural source. If I parse the number that follows the prefix in each name and raise `_attempt` to the highest one, the next `++_attempt` lands after it. I will not reset the counter to the document's maximum. I will take `Math.Max` of the two, so a counter that already ran ahead in this session never goes backwards. That keeps the existing promise that a failed run still uses up its number.

Parsing belongs in `NestBridge`, next to the other pure conversions it already does, because it needs no UI and can be tested on its own. I add one function that reads the number after a prefix and another that takes the highest number over a list of names. The parser checks the prefix with an ordinal `StartsWith`, then reads consecutive ASCII digits right after it. I deliberately do not use `char.IsDigit`, because that accepts non-ASCII digits which the invariant `int.TryParse` would then reject. A name without the prefix, or with no digits right after it, gives 0. So does a digit run too long for an int, because `TryParse` fails. Zero is harmless as a result, since `Math.Max` with it changes nothing. Reading only the leading digits matters: the runner or the script probably decides the full attempt name, and it may append something after the number. "Yuvalama #12" gives 12, "Yuvalama #7b" gives 7, "Yuvalama #" and "Başka" both give 0.

For the example above, the present lines read no names before the first run, so `_attempt` is 0 and the run gets Attempt 1, duplicating the existing "Yuvalama #1". Under the new lines the list holds "Yuvalama #1", "#2" and "#3", the highest number is 3, `_attempt` becomes 3, and the run gets Attempt 4. If the list is empty, the counter stays at 0 and the first run is still 1, exactly as today.

The question is when to read the list. Reading it only when the user presses "Yenile" is not enough. I read it at three moments. The first is when the panel is loaded, which also fixes the empty list on first view. The second is right before a run builds its options, so the number is correct even if the user never looked at the list. The third is after a run, as before. The pre-run read goes through the same swallowing try/catch as the existing refresh. If the script cannot list attempts, the counter simply continues from its own value, which is the current behaviour, and the run is not blocked. `Loaded` can fire more than once when the panel is shown again; each time it is just a harmless reread.

I also want the list to follow the work. I turn the refresh into a function that takes an attempt number to select. Zero means keep the previous selection if that name still exists. After a run it is called with `options.Attempt`, so the new attempt is selected and scrolled into view. After "Bunu Tut" it is called with the kept attempt's number, so the surviving attempt stays selected. `refreshAttempts` remains a plain `Action` that passes zero, because `Ui.Btn("Yenile", refreshAttempts)` and the delete button use it that way. A name whose number is 0 is never matched by a positive request, so names without numbers can only stay selected through the previous-selection path.

Under the list I add a short line that states how many attempts the document holds and which number the next run will get, for example "Belgede 3 deneme; sıradaki: Yuvalama #4". Before the first successful read it says the attempts have not been read yet. If a read fails, it keeps its old text, just as the list keeps its old items.

The prefix string currently appears as a literal in two calls and in the status message. Now the parser needs it too, so I give it one private constant and build every call from it. The strings sent to the script stay character for character the same: `listAttempts("Yuvalama #")` and `removeAttempts("Yuvalama #",<name>)`. I keep the quoting inline rather than switching to `IllustratorBridge.JsString` for the prefix, so nothing about the call text can shift. The status line still reads "Yuvalama #" followed by the number.

There is one edge case I accept. Deleting the highest attempt does not lower the counter within the session, so the next run skips that number. This is intended, because reusing a just-deleted number is confusing. After the panel is built again, the counter starts from whatever still exists, so a gap can be filled then, but never by a name that is present. Another edge is an attempt created outside this panel with a huge number. The counter follows it, which is correct for avoiding collisions.

The alternative would be to persist the counter in settings, like the field defaults wired through `FieldDefaults`. That ties the number to the machine rather than to the document, so two documents would share a sequence and a copied document would still collide. The document's own list is the only source that knows which names are taken, so I derive the number from it.

The file header and the field comment both describe the old per-tab counter and must change. The header now says that the counter continues after the highest number found in the document and that the new attempt is selected. The field comment explains that reading the list raises the counter. The comment above the refresh is rewritten to cover the selection rule and the counter update. It still says that failures are swallowed and the previous items kept.

Tests should pin down the parser: "Yuvalama #12" gives 12 and "Yuvalama #12 (x)" also gives 12. "Yuvalama #", an unrelated name, null, and a digit run beyond int range all give 0. The highest number over a list such as "#2", "#10", "#9" is 10, which guards against any string-ordering mistake. An empty list gives 0. The existing bridge tests for rings, boxes, angles and placement JSON are unaffected, since those functions do not change.

@@ -2,9 +2,11 @@
  * Converts nesting geometry from the script bridge into point rings, regions, boxes and rotation
  * angles, and serializes placements back as JSON. It also builds the nesting panel, which tags a
  * container and its parts through bridge calls, reads its settings into NestOptions and hands them
- * with the bridge to NestRunner. Each run takes the next number from a per-tab counter. Afterwards
- * the panel rereads the attempt list, whose names share a common prefix. The keep and delete
- * buttons send attempt names back to the script to remove attempts.
+ * with the bridge to NestRunner. Each run takes the next number from a counter that continues after
+ * the highest attempt number found in the document, so numbers are not reused across sessions.
+ * The attempt list, whose names share a common prefix, is read when the panel loads, before and
+ * after each run, and the new attempt is selected. The keep and delete buttons send attempt names
+ * back to the script to remove attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,32 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Reads the attempt number that directly follows the prefix in an attempt name, e.g.
+        /// "Yuvalama #12" and "Yuvalama #12 (x)" give 12. A name without the prefix, without ASCII
+        /// digits right after it, or with a number beyond the int range gives 0.
+        /// </summary>
+        internal static int AttemptNumber(string name, string prefix)
+        {
+            if (string.IsNullOrEmpty(name) || prefix == null || !name.StartsWith(prefix, StringComparison.Ordinal)) return 0;
+            var start = prefix.Length;
+            var end = start;
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9') end++;
+            int number;
+            if (end > start && int.TryParse(name.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out number)) return number;
+            return 0;
+        }
+
+        /// <summary>
+        /// Highest attempt number among the names, or 0 when none carries one.
+        /// </summary>
+        internal static int LastAttempt(IEnumerable<string> names, string prefix)
+        {
+            var last = 0;
+            foreach (var name in names) last = Math.Max(last, AttemptNumber(name, prefix));
+            return last;
+        }
+
         internal static string PlacementJson(IEnumerable<Dictionary<string, object>> placements)
         {
             // The length limit is raised to int.MaxValue so the serializer's default limit does
@@ -91,10 +119,14 @@
     internal sealed class NestTab : FeatureTab
     {
         /// <summary>
-        /// Counts runs made from this tab; it is incremented before each run starts, so a failed
-        /// run still uses up its number.
+        /// Number of the last attempt known to this tab. Reading the attempt list raises it to the
+        /// highest number found in the document, and it is incremented before each run starts, so
+        /// a failed run still uses up its number and no run reuses a number already in the document.
         /// </summary>
         private int _attempt;
+
+        /// <summary>Name prefix shared by all attempts; the attempt number follows it.</summary>
+        private const string AttemptPrefix = "Yuvalama #";
 
         internal override string Title { get { return "Yuvalama"; } }
         internal override int Order { get { return 50; } }
@@ -125,18 +157,35 @@
             var inside = new CheckBox { Content = "İçeriye izin ver (küçük parçalar deliklere girebilir)", IsChecked = true, Margin = new Thickness(0, 2, 0, 0) };
 
             var attempts = new ListBox { Height = 80 };
+            var attemptsText = new TextBlock { Text = "Belgedeki denemeler henüz okunmadı.", Margin = new Thickness(0, 2, 0, 0) };
             var info = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
             // Created with an empty action; the real handler is attached below because it must
             // disable run itself.
             var run = Ui.Primary("Yerleştir", () => { });
 
-            Action refreshAttempts = () =>
+            // Lists attempts by the shared name prefix. The highest number found raises the run
+            // counter, so a run after reopening the panel or the document does not reuse a number an
+            // attempt already carries. A positive number selects the attempt carrying it; otherwise
+            // the previous selection stays if that name still exists. Any failure is swallowed and
+            // the list keeps its previous items.
+            Action<int> showAttempts = number =>
             {
-                // Lists attempts by the shared name prefix; any failure is swallowed and the list
-                // keeps its previous items.
-                try { attempts.ItemsSource = ((System.Collections.IEnumerable)ctx.Ai.Call("listAttempts(\"Yuvalama #\")")["names"]).Cast<object>().Select(Convert.ToString).ToList(); }
-                catch { }
+                List<string> names;
+                try { names = ((System.Collections.IEnumerable)ctx.Ai.Call("listAttempts(\"" + AttemptPrefix + "\")")["names"]).Cast<object>().Select(Convert.ToString).ToList(); }
+                catch { return; }
+                var previous = attempts.SelectedItem as string;
+                attempts.ItemsSource = names;
+                _attempt = Math.Max(_attempt, NestBridge.LastAttempt(names, AttemptPrefix));
+                var wanted = number > 0 ? names.FirstOrDefault(n => NestBridge.AttemptNumber(n, AttemptPrefix) == number) : null;
+                if (wanted == null && previous != null && names.Contains(previous)) wanted = previous;
+                if (wanted != null)
+                {
+                    attempts.SelectedItem = wanted;
+                    attempts.ScrollIntoView(wanted);
+                }
+                attemptsText.Text = "Belgede " + names.Count + " deneme; sıradaki: " + AttemptPrefix + (_attempt + 1);
             };
+            Action refreshAttempts = () => showAttempts(0);
 
             run.Click += (s, e) => ctx.GuardAsync(async () =>
             {
@@ -145,6 +194,10 @@
                 run.IsEnabled = false;
                 try
                 {
+                    // Rereads the document's attempts first so the counter continues after the
+                    // highest existing number; if they cannot be read, the counter goes on from its
+                    // own value.
+                    refreshAttempts();
                     // With no selection (index -1), Math.Max falls back to the 1 mm cell.
                     var cells = new[] { 1.0, 0.5, 0.25 };
                     var options = new NestOptions
@@ -163,13 +216,17 @@
                     // second item is the summary shown in the panel.
                     var outcome = await NestRunner.RunAsync(ctx.Ai, options, m => ctx.Status(m));
                     info.Text = outcome.Item2;
-                    ctx.Status("Yuvalama #" + options.Attempt + ": " + outcome.Item2);
-                    refreshAttempts();
+                    ctx.Status(AttemptPrefix + options.Attempt + ": " + outcome.Item2);
+                    // The new attempt is selected so it can be kept or deleted straight away.
+                    showAttempts(options.Attempt);
                 }
                 finally { run.IsEnabled = true; }
             });
 
             var panel = new StackPanel { Margin = new Thickness(18, 10, 18, 18) };
+            // The document's attempts are shown as soon as the panel appears, which also sets the
+            // counter before the first run.
+            panel.Loaded += (s, e) => refreshAttempts();
             panel.Children.Add(Ui.Head("1) Kapsayıcı ve parçalar"));
             panel.Children.Add(Ui.Wrap(
                 Ui.Btn("Kapsayıcıyı Seç", () => ctx.Guard(() =>
@@ -200,6 +257,7 @@
             panel.Children.Add(info);
             panel.Children.Add(Ui.Head("Denemeler"));
             panel.Children.Add(attempts);
+            panel.Children.Add(attemptsText);
             panel.Children.Add(Ui.Wrap(
                 Ui.Btn("Yenile", refreshAttempts),
                 Ui.Btn("Bunu Tut (diğerlerini sil)", () => ctx.Guard(() =>
@@ -207,9 +265,9 @@
                     var name = attempts.SelectedItem as string;
                     if (name == null) throw new InvalidOperationException("Listeden bir deneme seçin.");
                     // Passes the shared prefix and the selected name, so that attempt is kept and
-                    // the other prefixed attempts are removed.
-                    ctx.Ai.Call("removeAttempts(\"Yuvalama #\"," + IllustratorBridge.JsString(name) + ")");
-                    refreshAttempts();
+                    // the other prefixed attempts are removed; the kept attempt stays selected.
+                    ctx.Ai.Call("removeAttempts(\"" + AttemptPrefix + "\"," + IllustratorBridge.JsString(name) + ")");
+                    showAttempts(NestBridge.AttemptNumber(name, AttemptPrefix));
                 })),
                 Ui.Btn("Bu Denemeyi Sil", () => ctx.Guard(() =>
                 {
